Stream notifications from a storage slave are attributed to the wrong stream, or throw, when their topic has no usable stream ID. A non-numeric suffix is silently treated as stream 0, so data can land on a stream it does not belong to. An earlier "Stream_" segment that is not numeric hides the real ID further along. A topic with no such segment raises an exception out of the handler. The real ID should be found when the topic has one. Otherwise the notification should be ignored with a debug log entry and raise no event. Valid topics, including stream 0, must behave as today.

DataReceived routes each slave notification to a base-class event, and for three of the types the stream it concerns is known only from the topic. Historical stream descriptions, stream descriptions and symbol info each carry the same expression: split the notification on slashes, take the first segment that starts with "Stream_", split that on underscores and run Int32.TryParse on the last part. The boolean that TryParse returns is thrown away in all three places, and that is the root of the problem.

Because the result is discarded, a failed parse cannot be told apart from a real ID of 0. The out variable is simply 0 in both cases, and the code goes straight on to the EmptyData check. The summary on DataReceived says that with EmptyData set the event arguments carry only the identifier, so the identifier is the whole message there. A wrong one is then probably read as a statement about stream 0, which is worse than no event at all.

The choice of segment is a second weakness. First commits to the earliest segment with the prefix before anybody knows whether its suffix is a number. Take "a/Stream_Data/Stream_12/Desc", where a configured part of the topic happens to begin with the prefix. Today First picks "Stream_Data", the last part is "Data", TryParse fails and the ID is 0, although 12 is right there in the next segment. With the new lookup "Stream_Data" is passed over because it does not parse, "Stream_12" is tried next, and the ID is 12.

The third case is a topic with no matching segment, such as "a/b/Desc". First throws an InvalidOperationException, which leaves DataReceived and travels into whatever raised the event. Whether that code survives it still has to be checked, but an unusable topic from the broker should not be able to put it to the test. In the new form the loop finds nothing, a debug entry is written and the handler returns without raising an event. The same happens for "a/Stream_abc/Desc", which today yields 0.

I want the lookup in one private method that reports success and hands the ID out, because the three copies have to agree. Repairing each expression in place would mean a longer query repeated three times, and the next correction could easily miss one. The Try shape also fits what the callers need: they have one decision to make, whether to continue or return. Returning early matches the default branch of the same switch, which already ignores notification types it does not know without raising any event.

I consider two alternatives and reject both. Replacing First with FirstOrDefault would remove the exception but still end in ID 0 or a null segment, so the misattribution would stay. Using a sentinel such as -1 for an unknown stream would push the problem into every subscriber, and a negative number is itself something TryParse accepts from a topic, so it could collide with a real value. Not raising the event is the only outcome that makes no false claim about a stream.

Topics that work today have to keep their result. I therefore keep the prefix test and the rule that the last underscore-separated part is the number, so "Stream_x_12" still gives 12, and the first segment that yields a number still wins. For "a/Stream_12/Desc" the present lines and the new ones both give 12. "a/Stream_0/Desc" gives 0 in both and still goes through, because the decision now rests on the parse result and not on the value. A suffix beyond the Int32 range, such as 3000000000, fails to parse and is now ignored, where today it turns into 0.

Dropping a notification in silence would make a misconfigured topic hard to find, so the method writes one LogServiceDebug entry with the storage GUID and the topic. Debug level seems right, since a topic that never parses would repeat the entry with every message. The comments need attention too: two of them state that a bad suffix leaves the ID at 0, and one says that First throws. Both statements become false, and the summary of DataReceived should mention the new rule.

Nothing changes in how the class is built or used from outside. InternalMQTTBroker_Master creates it in CreateSlaveCommunication from the connection settings, the storage GUID and the log mode, and that stays valid as it is. What a subscriber can notice is the absence of events for stream 0 that never belonged to it, and the correct ID where an earlier segment used to hide it.

A test should pin each of the three notification types against the same small set of topics: a plain numeric one, one for stream 0, one with a non-numeric prefixed segment ahead of the real one, one with only a non-numeric suffix, and one with no prefixed segment. The first three should raise exactly one event with IDs 12, 0 and 12 for the topics above. The last two should raise none and throw nothing. Running them with and without EmptyData is worthwhile, since the lookup now guards both paths.

@@ -350,6 +350,8 @@
         /// Routes each notification type to the matching base-class event. With EmptyData set, the
         /// event arguments carry only the identifier or an empty collection. Otherwise the payload
         /// is parsed with the internal description types, always with false as the second argument.
+        /// Stream notifications whose topic holds no numeric stream ID are logged and ignored, so
+        /// they are never attributed to stream 0 by mistake.
         /// </summary>
         private void DataReceived(object? sender, AlySPSlaveDataEventArgs e)
         {
@@ -373,9 +375,12 @@
 
                     // The stream ID comes from the topic segment that starts with "Stream_". For
                     // example "a/Stream_12/Desc" gives segment "Stream_12", last part "12", ID 12.
-                    // A topic with no such segment makes First throw. A non-numeric suffix leaves
-                    // the ID at 0.
-                    Int32.TryParse(e.Notification.Split('/').First(s => s.StartsWith("Stream_")).Split('_').Last(), out int storageID_StreamByNot);
+                    // Without a numeric stream ID the notification belongs to no known stream and
+                    // raises no event.
+                    if (!TryGetStreamID(e.Notification, out int storageID_StreamByNot))
+                    {
+                        return;
+                    }
 
                     if (e.EmptyData)
                     {
@@ -399,9 +404,12 @@
 
                 case AlySPSlaveDataEventArgs.SlaveDataType.ReceivedStreamDescription:
 
-                    // Same topic parsing as for historical stream descriptions; the ID is 0 when
-                    // the suffix is not numeric.
-                    Int32.TryParse(e.Notification.Split('/').First(s => s.StartsWith("Stream_")).Split('_').Last(), out int storageID_StreamByNot2);
+                    // Same topic parsing as for historical stream descriptions; the notification is
+                    // ignored when the topic holds no numeric stream ID.
+                    if (!TryGetStreamID(e.Notification, out int storageID_StreamByNot2))
+                    {
+                        return;
+                    }
 
                     if (e.EmptyData)
                     {
@@ -422,7 +430,10 @@
 
                     // Same topic parsing again. The symbol info payload is not parsed here and is
                     // forwarded as raw bytes.
-                    Int32.TryParse(e.Notification.Split('/').First(s => s.StartsWith("Stream_")).Split('_').Last(), out int storageID_StreamByNot3);
+                    if (!TryGetStreamID(e.Notification, out int storageID_StreamByNot3))
+                    {
+                        return;
+                    }
 
                     if (e.EmptyData)
                     {
@@ -501,6 +512,29 @@
                     // Notification types not listed above are ignored without raising any event.
                     return;
             }
+        }
+
+        /// <summary>
+        /// Reads the stream ID from the first topic segment that starts with "Stream_" and ends in
+        /// a number. Segments that share the prefix but have a non-numeric suffix are passed over,
+        /// so "a/Stream_Data/Stream_12/Desc" gives 12. Returns false and logs the topic when no
+        /// segment holds an ID; an ID of 0 is valid and returns true.
+        /// </summary>
+        private bool TryGetStreamID(string notification, out int streamID)
+        {
+            foreach (string segment in notification.Split('/'))
+            {
+                // Only the part after the last underscore is the number.
+                if (segment.StartsWith("Stream_") && Int32.TryParse(segment.Split('_').Last(), out streamID))
+                {
+                    return true;
+                }
+            }
+
+            ASP_Logging.LogServiceDebug($"InternalComm MasterSpecified | {StorageGuid}: No stream ID in topic '{notification}'. Notification ignored.", "");
+
+            streamID = 0;
+            return false;
         }
 
         /// <summary>
